When a ComputeMembership run on SegmentMembership is cancelled, or fails while reading respondents, the object is left half updated: labels and member lists come from the unfinished run, while counts, weights and effective sample sizes still come from the previous one. Nothing tells a reader that the two disagree. An unfinished run should leave the last completed results untouched, and labels, members and totals should always describe the same run. After an unfinished first run there should be no partial results to read. Completed runs must give exactly what they give today.

ComputeMembership writes its results straight into the object's fields while it is still working. It assigns _segmentLabels first, then replaces _membership with an empty dictionary, then adds respondents to the lists as they arrive. _segmentWeights is only replaced after the respondent loop has ended. So there is a long stretch, the whole of the awaited reading, in which two of the three fields belong to the new run and the third belongs to the old one.

Two things can end the method inside that stretch. GetRespondent can throw, and ThrowIfCancellationRequested is called after every respondent. Either way the exception reaches the caller, but the fields stay as they were at that moment. Cancellation is an ordinary, supported outcome here, so this is a normal path that leaves inconsistent state behind.

Take labels A and B and four respondents without segment flags, each with weight 1. After a complete run both segments have members 0 to 3, a count of 4 and a weight of 4. Now a second run starts and the token is cancelled while respondent 1 is being read. That respondent is still added before the check, so GetSegmentMembers("A") returns 0 and 1, yet GetCountsPerSegment still says 4 for A. With the new behaviour the same sequence leaves members 0 to 3 and the count of 4, both from the run that finished.

Changed labels make it worse. If the provider offers only C at the second run and that run is cancelled after one respondent without flags, ContainsAnyMembers("C") is true today while the count dictionary has keys A and B and no C. Code that walks SegmentLabels and looks up each count would then hit a missing key, far away from the cancellation that caused it. Once results are only replaced on completion, the labels stay A and B and every lookup matches.

The root cause is that working storage and published results are the same fields. I want the run to gather everything in locals and touch the fields only when nothing is left that can throw. The smaller alternative is to clear the fields in a catch block, but that discards good earlier results. Moving only the _membership assignment to the end is not enough either, because the labels would still run ahead of the totals.

While I am there, the split between _membership and _segmentWeights deserves to go. They are two dictionaries with the same keys, kept in step by hand, and that is precisely what drifts apart. I replace them with a single dictionary from label to a small private type that carries members, count, weight and effective sample size together. A segment's list and its totals then cannot come from different runs, because they sit in one object built at one point.

That type takes its totals in the constructor and does not hold on to the weights. Today the weights live in a local dictionary and can be released once the method returns, and with a large sample I do not want to keep a second list per segment alive for no reader. The count is also stored as a number and not read from the member list on demand. GetSegmentMembers hands out the stored list itself, so a caller that alters it would otherwise shift the reported count, which does not happen now.

The results of a completed run have to stay identical. Every label still gets its lists up front, so an empty segment remains present with a count of zero, and the weight sum and effective sample size come from the same calls on the same list of weights in the same order. The dictionary is filled in label order as before. A label that occurs twice still shares one pair of lists, so its members are still entered twice; that is questionable, but it is a separate matter and I leave it alone.

Another visible difference is after a first run that never finishes. Today SegmentLabels and the partial member lists can be read at that point, while the totals methods fail because _segmentWeights is still null. Afterwards no field is set, so SegmentLabels is null and the other readers throw, just as they do before any run. I think that is the honest state: nothing has been computed. The comment at the top of the file should say that a run has to complete, not merely start.

The existing caller is not affected. KeyDriverAnalysis creates its own SegmentMembership, awaits ComputeMembership, and only then reads SegmentCount, SegmentLabels and GetSegmentMembers, so an exception leaves before any of those reads. All public signatures stay as they are. I am not claiming safety for reading during a recompute from another thread: the labels and the dictionary are still two assignments, only now adjacent and with nothing between them that can fail.

A test should complete one run, change the provider's labels, cancel the second run partway, and assert that labels, members and all three totals equal those of the first. A twin of it should let GetRespondent throw instead of cancelling. A third should finish a second run and check that everything is replaced, including the disappearance of old labels. I would also pin an empty segment with count zero, and a respondent without flags joining every segment, since the loops handling them are being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Groups a data provider's respondents into segments and totals each segment's raw count, summed
  * weight and effective sample size. ComputeMembership reads every respondent once, in index order,
- * and fills both the member lists and the per-segment totals. Every other member reads that state,
- * so ComputeMembership must run first. When the provider gives no segment labels, one catch-all
+ * and fills both the member lists and the per-segment totals. Every other member reads the results
+ * of the last completed run, so ComputeMembership must complete first. A run that is cancelled or
+ * fails leaves those results as they were. When the provider gives no segment labels, one catch-all
  * label holds all respondents.
  */
 using BRASATEC.Analysis.KeyDriver.Abstractions;
@@ -19,8 +20,9 @@
 		#region Fields
 
 		private readonly IKeyDriverAnalysisDataProvider _dataProvider;
-		private Dictionary<string, List<int>> _membership;
-		private Dictionary<string, (int Count, double Weight, double EffectiveSampleSize)> _segmentWeights;
+		// Members and totals by label. Replaced as a whole, together with the labels, when a run
+		// completes.
+		private Dictionary<string, Segment> _segments;
 		private IList<string> _segmentLabels;
 
 		#endregion Fields
@@ -34,15 +36,14 @@
 		{
 			// If the provider has no labels, one built-in label is used so that later lookups
 			// still find a key.
-			_segmentLabels = _dataProvider.SegmentLabels ?? ["TOTAL@INTERNAL"];
-			_membership = [];
-			var memberWeights = new Dictionary<string, List<double>>();
-			foreach (var segment in _segmentLabels)
+			IList<string> segmentLabels = _dataProvider.SegmentLabels ?? ["TOTAL@INTERNAL"];
+			// Everything is gathered in locals, so an unfinished run leaves the last results intact.
+			var collected = new Dictionary<string, (List<int> Members, List<double> Weights)>();
+			foreach (var segment in segmentLabels)
 			{
 				// Creating every list up front keeps empty segments present, each with a count of
 				// zero.
-				_membership[segment] = [];
-				memberWeights[segment] = [];
+				collected[segment] = (new List<int>(), new List<double>());
 			}
 			for (int r = 0; r < _dataProvider.RespondentCount; r++)
 			{
@@ -50,29 +51,30 @@
 					.ConfigureAwait(false);
 				// A respondent with no segment flags joins every segment.
 				var segments = respondent.Segments
-					?? Enumerable.Repeat(true, _segmentLabels.Count).ToArray();
+					?? Enumerable.Repeat(true, segmentLabels.Count).ToArray();
 				var weight = respondent.Weight;
 				for (var j = 0; j < segments.Length; j++)
 				{
 					if (segments[j])
 					{
 						// Indices are added in ascending order, so each member list stays sorted.
-						_membership[_segmentLabels[j]].Add(r);
-						memberWeights[_segmentLabels[j]].Add(weight);
+						var (members, weights) = collected[segmentLabels[j]];
+						members.Add(r);
+						weights.Add(weight);
 					}
 				}
 				// Cancellation is checked after each respondent, before any totals are built.
 				cancellationToken.ThrowIfCancellationRequested();
 			}
-			_segmentWeights = [];
-			foreach (var segmentLabel in _segmentLabels)
+			var computedSegments = new Dictionary<string, Segment>();
+			foreach (var segmentLabel in segmentLabels)
 			{
-				var count = memberWeights[segmentLabel].Count;
-				var weightSum = memberWeights[segmentLabel].Sum();
-				var effectiveSampleSize = memberWeights[segmentLabel]
-					.EffectiveSampleSize();
-				_segmentWeights[segmentLabel] = (count, weightSum, effectiveSampleSize);
+				var (members, weights) = collected[segmentLabel];
+				computedSegments[segmentLabel] = new Segment(members, weights);
 			}
+			// Nothing can fail from here on, so labels, members and totals change together.
+			_segmentLabels = segmentLabels;
+			_segments = computedSegments;
 		}
 
 		public IEnumerable<string> SegmentLabels => _segmentLabels;
@@ -83,21 +85,44 @@
 		/// An unknown label throws KeyNotFoundException from the dictionary indexer.
 		/// </summary>
 		public bool ContainsAnyMembers(string segmentLabel) =>
-			_membership[segmentLabel].Any();
+			_segments[segmentLabel].Members.Any();
 
 		/// <summary>
 		/// Returns the stored list itself rather than a copy.
 		/// </summary>
 		public IList<int> GetSegmentMembers(string segmentLabel) =>
-			_membership[segmentLabel];
+			_segments[segmentLabel].Members;
 
 		public IDictionary<string, int> GetCountsPerSegment() =>
-			_segmentWeights.ToDictionary(k => k.Key, v => v.Value.Count);
+			_segments.ToDictionary(k => k.Key, v => v.Value.Count);
 
 		public IDictionary<string, double> GetWeightedCountsPerSegment() =>
-			_segmentWeights.ToDictionary(k => k.Key, v => v.Value.Weight);
+			_segments.ToDictionary(k => k.Key, v => v.Value.Weight);
 
 		public IDictionary<string, double> GetEffectiveSampleSizePerSegment() =>
-			_segmentWeights.ToDictionary(k => k.Key, v => v.Value.EffectiveSampleSize);
+			_segments.ToDictionary(k => k.Key, v => v.Value.EffectiveSampleSize);
+
+		/// <summary>
+		/// The members and totals of one segment. The totals are fixed at construction, and the
+		/// weights behind them are not kept.
+		/// </summary>
+		private sealed class Segment
+		{
+			public Segment(List<int> members, List<double> weights)
+			{
+				Members = members;
+				Count = weights.Count;
+				Weight = weights.Sum();
+				EffectiveSampleSize = weights.EffectiveSampleSize();
+			}
+
+			public List<int> Members { get; }
+
+			public int Count { get; }
+
+			public double Weight { get; }
+
+			public double EffectiveSampleSize { get; }
+		}
 	}
 }
